During a scored exercise, one swing can score several points. The magnitude only has to dip to the threshold for a single sample and rise again, and a rebound right after a swing also counts as a new move.

Let designers set, per exercise, how far the reading must drop before another move can count, and the shortest time between two counted moves. Show in the inspector how many crossings were rejected for coming too soon since the exercise was last started, so the values can be tuned. The first crossing after a start is never rejected for timing. Exercises that set neither option must score exactly as today.

Scoring today rests on a single comparison. On each sample flagOverThreshold becomes true when the raw acceleration magnitude is strictly greater than threshold, and a point is given when that flag is true while oldFlagOverThreshold is still false. The old flag is then overwritten with the new one, so the detector is ready again as soon as one sample lands at or below threshold. The level that scores a move and the level that ends it are the same number.

That is fragile with an unfiltered signal. With threshold at 1.5 and samples 1.0, 1.8, 1.4, 1.7, 1.0, the present lines score at 1.8, drop the flag at 1.4 and score again at 1.7. The user makes one swing with a small wobble in it and gets two points, two sounds and two onDetectMove calls. Raising threshold does not cure this; it only moves the level around which the wobble does its damage, and it makes gentle moves harder to score.

There is a second way to get an extra point, and it needs a different remedy. After a hard swing the arm can come to rest and bounce back, giving something like 1.8, 1.0, 1.7. The drop to 1.0 is a genuine return, so no sensible release level hides it. What gives the rebound away is its timing. I therefore want two settings: a margin below threshold for the wobble and a minimum interval for the rebound. They serve the same purpose, one move giving one point, and each is useful without the other.

For the margin, I make the comparison level depend on oldFlagOverThreshold. While the flag is down, the magnitude has to exceed threshold as it does now. While it is up, the magnitude only has to stay above threshold minus releaseMargin to keep it up. With a margin of 0.2 the first sequence scores at 1.8, stays up at 1.4 because that is above the release level of 1.3, stays up at 1.7, and comes down at 1.0. That is one point instead of two, and the scoring level itself has not moved.

For the interval, I compare Time.time with the moment of the last counted move. If the samples 1.8, 1.0, 1.7 arrive 0.1 s apart and minMoveInterval is 0.4, the first crossing scores, the flag drops at 1.0, and the crossing at 1.7 comes 0.2 s after the counted one and is rejected. Under the present lines it scores. Time.time is already the clock used for the curve keys just above the comparison, so the rejected crossings can be lined up with the plots.

I have to decide what happens to a rejected crossing. I could leave the old flag down so that the crossing is tried again on the next sample, but then a rebound that stays high until the interval runs out would score after all, only later. I let the flag follow the magnitude as usual, so a rejected crossing is used up and the user must come back down before trying again. A rejected crossing also leaves the recorded time alone; otherwise a quick series of moves could keep pushing the next point away for good.

Deciding the count from the smoothed magnitude would be another route, and the comment beside the comparison says outright that the filtered value does not decide it. Switching would lower peaks and delay crossings, so every threshold already chosen would probably need retuning. Keeping the raw reading and adding two options that are off by default avoids that. I see no reason to spread this over the rest of the program either, since the whole decision is made in this one spot.

Both settings default to zero, and zero has to mean today's behaviour exactly. With no margin the two levels are the same threshold, and the comparison stays strict. With no interval the elapsed time is never below zero, so every rising crossing counts. The recorded time begins at negative infinity, which makes the elapsed time infinite and lets the first crossing through whatever the interval is. I use the Range attribute so that the inspector does not offer negative values.

Two limits deserve a comment at the fields. A device lying still reads about 1 g, so a margin that puts the release level under that keeps the flag up at rest and no later move scores; threshold 1.5 with margin 0.6 releases at 0.9 and does just that. Also, two crossings always have at least one lower sample between them, so they are at least two sample periods apart. An interval no longer than that rejects nothing.

StartExercise should forget the last counted move, so that a new start is not charged for the end of the previous one. The rejected count is cleared there as well, and not together with the points, because a designer will want to read it once the exercise has stopped. If something calls StartExercise to resume a stopped exercise, the count starts over, which seems acceptable for a tuning aid. Time, points and the threshold flags stay untouched at that place.

The steps that make up a counted move go into a small method of their own, so that the sampling code reads as a choice between counting and rejecting. The log text, the increment, the sound at 0.7 and the event keep their order. I record the time before the event is raised, so that if a handler starts the exercise again, its reset is not overwritten afterwards. The comments on the old flag and on the fall back to threshold would become false, so they have to be reworded too.

A test should pin the zero settings first: 1.0, 1.8, 1.4, 1.7, 1.0 at threshold 1.5 still gives two points. The same samples with margin 0.2 give one point and no rejection. The rebound sequence with interval 0.4 gives one point and one rejection, and a reading that stays above threshold past the interval still gives no second point. Finally, a crossing straight after StartExercise scores even when the last counted move is more recent than the interval, provided the flag is down.

@@ -4,9 +4,10 @@
  * PersistentData.dualInside, loads duration and star thresholds through SetupExercise from the
  * ExerciseSetup_scrObj asset and seeds the smoothing buffer. While isStartGame is set by
  * StartExercise, Update runs the countdown and, if needScore is set, compares the raw magnitude
- * with threshold every samplePeriod. Each rising crossing scores a point, plays a sound and raises
- * onDetectMove. At timeout the exercise stops, onFinishExercise fires, and then the points are
- * cleared.
+ * with threshold every samplePeriod. Each rising crossing that comes at least minMoveInterval after
+ * the last counted one scores a point, plays a sound and raises onDetectMove; releaseMargin sets how
+ * far below threshold the magnitude has to drop before it can cross again. At timeout the exercise
+ * stops, onFinishExercise fires, and then the points are cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +83,8 @@
     [Header("Threshold")]
     public bool flagOverThreshold;
     /// <summary>
-    /// Last sample's flag; scoring needs it false with the new flagOverThreshold true.
+    /// Last sample's flag; scoring needs it false with the new flagOverThreshold true. While it is
+    /// true, the magnitude is compared with the lower release level instead of threshold.
     /// </summary>
     public bool oldFlagOverThreshold;
 
@@ -92,6 +94,25 @@
     /// </summary>
     public float threshold;
     public float thresholdAcce;
+    /// <summary>
+    /// How far below threshold, in g, the magnitude has to drop before another move can count; 0
+    /// releases at threshold itself. Keep threshold - releaseMargin above the 1 g read at rest, or
+    /// the flag never comes down.
+    /// </summary>
+    [Range(0f, 1f)] public float releaseMargin = 0f;
+    /// <summary>
+    /// Shortest time in seconds between two counted moves; 0 counts every crossing. Crossings are
+    /// at least two sample periods apart, so values up to that reject nothing.
+    /// </summary>
+    [Range(0f, 2f)] public float minMoveInterval = 0f;
+    /// <summary>
+    /// Crossings rejected by minMoveInterval since the last StartExercise, for tuning.
+    /// </summary>
+    [ReadOnly] public int ignoredMoves;
+    /// <summary>
+    /// Time.time of the last counted move; negative infinity lets the first crossing count.
+    /// </summary>
+    float lastMoveTime = float.NegativeInfinity;
 
     [Header("State Exercise")]
     public int counterPoints;
@@ -197,22 +218,20 @@
                     realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 
                     // The raw magnitude decides the count; the filtered one does not.
-                    flagOverThreshold = Input.acceleration.magnitude > threshold;
+                    flagOverThreshold = IsOverThreshold(Input.acceleration.magnitude);
                     //contador
                     if (!oldFlagOverThreshold && flagOverThreshold)
                     {
-                        Debug.Log("Contador");
-                        // Scores only a crossing from at or below threshold to above it: with
-                        // threshold 1.5, samples 1.0, 1.8, 2.0 give one point, at 1.8.
-                        counterPoints++;
-                        // Uses the PlaySound overload without a mixer group, at volume 0.7.
-                        PlaySound.PlayOneShot(detectAudio, 0.7f);
-                        if (onDetectMove != null)
-                            onDetectMove();
+                        // A crossing that comes too soon is used up, not postponed: only a new
+                        // crossing can score.
+                        if (Time.time - lastMoveTime >= minMoveInterval)
+                            CountMove();
+                        else
+                            ignoredMoves++;
                     }
 
-                    // Kept on every sample, so the magnitude has to fall back to threshold or
-                    // below before the next point.
+                    // Kept on every sample, so the magnitude has to fall back to the release level
+                    // or below before the next point.
                     oldFlagOverThreshold = flagOverThreshold;
                     currentTime = 0;
                 }
@@ -308,6 +327,31 @@
             onDetectMove();
     }
 
+    /// <summary>
+    /// Compares with threshold while the last sample was not over it, and with threshold minus
+    /// releaseMargin while it was: with 1.5 and 0.2, samples 1.0, 1.8, 1.4, 1.7 cross only once.
+    /// </summary>
+    private bool IsOverThreshold(float magnitude)
+    {
+        float level = oldFlagOverThreshold ? threshold - releaseMargin : threshold;
+        return magnitude > level;
+    }
+
+    /// <summary>
+    /// Scores one move, plays its sound and raises onDetectMove.
+    /// </summary>
+    private void CountMove()
+    {
+        Debug.Log("Contador");
+        // Set before the event, so a handler that calls StartExercise keeps its reset.
+        lastMoveTime = Time.time;
+        counterPoints++;
+        // Uses the PlaySound overload without a mixer group, at volume 0.7.
+        PlaySound.PlayOneShot(detectAudio, 0.7f);
+        if (onDetectMove != null)
+            onDetectMove();
+    }
+
     public void VibrateDevice()
     {
         Handheld.Vibrate();
@@ -378,11 +422,14 @@
     }
     /// <summary>
     /// Starts the exercise audio and enables Update's timer and scoring; time and points are left
-    /// unchanged.
+    /// unchanged. Forgets the last counted move and clears ignoredMoves.
     /// </summary>
     public override void StartExercise()
     {
         Debug.Log("Ejercicio Inicializado");
+
+        lastMoveTime = float.NegativeInfinity;
+        ignoredMoves = 0;
 
         exerciseAudio.Play();
 
